The tutorial panel takes its window size from the first page alone. When a later page is taller than the first, the window, title and close button stay sized for the first page and the taller page no longer fits its frame.

A screen that builds the panel should be able to ask for a window that holds every page, with all pages starting at the same height under the title. The extra heights the panel reports should then match that window, since other screens position things by them. Screens that do not ask must keep today's layout exactly.

AllBuild creates one part per page, and assigning TPData makes the part load its image, scale it to 574 wide and work out how much extra height it needs. Inside the loop the panel copies AddBorder and AddBorderPI from the part it has just built. Each pass overwrites the previous one, and the loop walks the list backwards, so what survives is whatever tpdL[0] reports. The window is then grown by those two values.

That is fine when every page has the same proportions. Since the width is fixed at 574, though, the height of a page depends on the image it was given, and nothing in AllBuild asks for matching images. The cause of the problem is simply that the last assignment wins: the heights of all the other pages are known at some point in the loop and then forgotten.

Take two pages. The first reports AddBorder -113 and AddBorderPI 0, the second 748 and 32. Today the second page is built first, then the first page overwrites its values, and the panel ends with -113 and 0. The window shrinks by 113 although the second page needs 780 more. With the new behaviour switched on, the sums -113 and 780 are compared, the second page is chosen, and the panel ends with 748 and 32.

The simplest answer would be to take the larger value of each border inside the loop for everybody. I don't want that as the default. A short first page followed by a tall one would suddenly open in a much larger window, and a screen laid out around today's size would change without asking. So it becomes a property, FitTallest, which starts out false. With it false, the loop assigns the same values in the same order as now and the extra step is never entered. Resizing the window as the player swipes is another possibility, but then the title and close button would move while a finger is on the panel, and every screen that reads the borders once after building would be out of date.

I choose one page and take both of its borders, rather than taking the two maxima separately. The window grows by the sum, so the page with the largest sum is the one that decides. Separate maxima could combine the height of one page with the extra 32 of another and produce a window larger than any page needs. The search also starts from the first part in the list and not from zero, because AddBorder can be negative. If every page is short, starting at zero would refuse to shrink the window as it does today.

Vertical placement has to change as well. At the moment a page's y is addBorderPI/2f, read before its own TPData is assigned, so it really uses the border of the part built on the previous pass. In my example the second page is placed at 0 on a first build, assuming the border still starts at 0, and the first page at 16. In a window sized for the tallest page, a short page would also hang near the middle with a gap under the title. Once the borders are settled I therefore place every part again, at addBorderPI/2f plus half the difference between the chosen AddBorder and the page's own.

With the example numbers the second page sits at 16 and the first at 16 + 861/2 = 446.5. Half of each page's extra height added to its position gives 16 + 374 = 390 and 446.5 - 56.5 = 390, so the tops line up. This assumes the sprites are anchored at their centre, which is probably so given that positions are already halved everywhere, but it should be checked on the prefab. A page without the 32 units may be up to 32 taller than the chosen one's AddBorder. It then reaches down into that space but still stays inside the window.

AddBorder() and AddBorderPI() need no change of their own, because they return the fields the new step fills in. That matters: the tutorial explanation screen places a sprite at -261 minus half of both borders. With the example that is -204.5 today and -651 with the option on, which follows the bottom of the larger window.

The property is read only during AllBuild, so it has to be set before that call, and its comment says so. An empty page list leaves the borders untouched, as the loop does now. Only y is rewritten, so the horizontal spacing that paging works from is kept, and the step runs before the minimum and maximum locations are set up.

A test should pin down the two-page example in both states: -113 and 0 with the option off, 748 and 32 with it on, and the positions 16 and 446.5. I would add the same pages in reverse order, where both states report 748 and 32, and a list of only short pages, which must still give a negative border.

@@ -2,7 +2,8 @@
  * Builds a horizontally paged tutorial panel from a list of page descriptions.
  * GUISelectPanelTUTO.AllBuild creates one GUIListPartsTUTO per page, and assigning each part's
  * TPData triggers ShowGUI, which loads the page image, scales it to 574 wide and works out the
- * extra height the page needs. The panel then copies those extra heights from the parts, and
+ * extra height the page needs. The panel then copies those extra heights from the first page's
+ * part, or from the tallest page's part when FitTallest is set, and
  * AdjustWin grows the base window and lifts the title and close button to match. Each frame the
  * panel pins the base window at x 0 and re-places its left and right DrawClip edges from its
  * current scale. The close button only raises the Closed flag.
@@ -208,6 +209,19 @@
 	// 用紙の大きさとか、ボーダーの制御
 	public	float	AddBorder()		{return	addBorder;}
 	public	float	AddBorderPI()	{return addBorderPI;}
+	
+	// 一番高いページにウィンドウを合わせるか
+	private	bool	fitTallest	= false;
+	
+	/// <summary>
+	/// When true, AllBuild sizes the window to the tallest page instead of the first one and lines
+	/// up the tops of all pages. It is read only inside AllBuild, so set it before that call.
+	/// </summary>
+	public bool FitTallest
+	{
+		get {return fitTallest;}
+		set {fitTallest=value;}
+	}
 	
 	// スワイプを抑制するためのジョーを作る
 	GameObject	goRIClip	= null;
@@ -358,6 +372,39 @@
 	}
 	
 	
+	//----------------------------------------------------------
+	//
+	//  一番高いページを基準にして、ボーダーとページの縦位置を決める
+	//
+	private void FitToTallest(List<GUIListPartsTUTO> parts)
+	{
+		if( parts.Count == 0)
+		{
+			return;
+		}
+		
+		// The window grows by the sum of both borders, so the sum decides and both values come
+		// from the same page. AddBorder can be negative, so the search does not start from 0.
+		GUIListPartsTUTO	tallest	= parts[0];
+		foreach( GUIListPartsTUTO pca in parts)
+		{
+			if( pca.AddBorder + pca.AddBorderPI > tallest.AddBorder + tallest.AddBorderPI)
+			{
+				tallest = pca;
+			}
+		}
+		addBorder	= tallest.AddBorder;
+		addBorderPI	= tallest.AddBorderPI;
+		
+		// Shorter pages are raised by half of the missing height, so all tops are level.
+		foreach( GUIListPartsTUTO pca in parts)
+		{
+			Vector3	locV	= pca.transform.localPosition;
+			locV.y	= addBorderPI/2f + (addBorder - pca.AddBorder)/2f;
+			pca.transform.localPosition = locV;
+		}
+	}
+	
 	public void AllBuild(List<TutorialPageData> tpdL)
 	{
 		// InitBuid runs before partsCount is set and any part is added.
@@ -379,6 +426,7 @@
 			
 			// 作る数を決めておく
 			int 	idx = 0;
+			List<GUIListPartsTUTO>	parts = new List<GUIListPartsTUTO>();
 			
 			// The list is walked backwards, so the last page is created first at the rightmost x,
 			// and page 0 ends up leftmost.
@@ -388,13 +436,16 @@
 				go.name = tpdL[cnt].pngName + " (" + idx.ToString() + ")";
 				
 				// 位置を決める
+				// y uses the border of the part built on the previous pass. When fitTallest is
+				// set, FitToTallest replaces it after the loop.
 				go.transform.localPosition	= new Vector3(xS,addBorderPI/2f,zS);
 				GUIListPartsTUTO	pca = go.GetComponent<GUIListPartsTUTO>();
 				if( pca != null)
 				{
 					pca.TPData = tpdL[cnt];
+					parts.Add(pca);
 					// These are overwritten on each pass, so after the loop they hold the values
-					// from tpdL[0], the last part built.
+					// from tpdL[0], the last part built, until FitToTallest picks a page.
 					addBorder	  = pca.AddBorder;
 					addBorderPI   = pca.AddBorderPI;
 				}
@@ -405,6 +456,12 @@
 				idx++;
 			}
 			
+			// 一番高いページに合わせる
+			if( fitTallest)
+			{
+				FitToTallest(parts);
+			}
+			
 			// ドラッグのwidthを入れておく
 			width = bwSA;
 
